Some properties of an attached file change without telling anyone who listens. Assigning FileData, or filling it through LoadFileData, raises nothing, so a bound view keeps showing the file as not loaded although IsFileDateLoaded already returns true. Setting FileSize announces only the size, and IsFileDataUploaded goes stale in the same way. Assigning Id is silent too. A change to any of these should be announced, along with the flag that depends on it, so that screens follow the real state of the file. Stored values and the meaning of both flags must stay as they are.

The wrapper promises in its header comment that its scalar properties raise change notifications, including for the derived FileFullName. That promise is only partly kept. The Id setter writes to the entity and stops there. The FileSize setter raises FileSize and nothing else. The FileData setter stores the bytes in _fileData, and the comment above the field openly says that no property change is raised.

The two flags are where this hurts. IsFileDataUploaded is computed as FileSize != null, and IsFileDateLoaded as FileData != null. Neither has a setter, so neither can announce itself; a listener learns of a new value only if the property underneath speaks for it. Today neither underlying setter does, so anything bound to a flag, such as the enabled state of an open or download button, reads it once and keeps that answer.

Take a fresh wrapper whose FileSize is null. Assigning 2048 turns IsFileDataUploaded from false to true, yet a listener hears only "FileSize". With the new lines it hears "FileSize" and then "IsFileDataUploaded", and reading the flag at that moment gives true. Now take a wrapper whose FileData is null and assign an array of three bytes. IsFileDateLoaded turns true, and today the listener hears nothing at all. With the new lines it hears "FileData" and then "IsFileDateLoaded".

I put the extra notifications in the setters of the properties the flags are computed from. The header already describes FileFullName as a derived value that gets announced, so this is the same idea applied to the two flags. The alternative of raising from LoadFileData alone would cover one route and miss a caller who assigns FileData directly, for instance after picking a file from disk. LoadFileData assigns through the property and not the field, so the setter covers both routes. I only want its comment to say so, because a later switch to _fileData would quietly bring the problem back.

I also considered raising a flag only when its value really flips, say not raising IsFileDataUploaded when the size goes from 2048 to 4096. The FileSize setter does not compare old and new values before it raises FileSize, and a redundant notification merely makes a binding read the same answer again. Comparing would add state and branches for little gain, so I raise unconditionally. In each setter the value is stored first and the notifications follow, so a handler that reads back the property or the flag sees the new state.

Id belongs with these. It is a scalar property that reads and writes the entity, so the header comment covers it, and yet it is silent. Setting it from 0 to 9 today leaves a bound identifier at 0; afterwards it raises "Id" once the entity has taken the value. If the entity refuses the assignment with an exception, no notification goes out, which is right because nothing has changed. Nothing about the stored value differs: a wrapper initialised with Id 9 and IdFile 5 still holds 9 and 5.

One tempting extension is to drop the bytes in memory whenever IdFile changes, since they may then belong to another file. I am leaving that out. An upload probably stores the content first and then assigns the new IdFile, and clearing at that point would throw away exactly the bytes that were just saved. It would also make the order of assignments in an object initialiser matter. That is a question of when the bytes are valid, not of who gets told, and it should not be slipped in here.

Clearing matters as much as filling. Setting FileData back to null must announce both FileData and IsFileDateLoaded, and setting FileSize to null must announce IsFileDataUploaded, so a view can return to the unloaded or not yet uploaded state. The same path serves a load that finds nothing: GetFileData uses FirstOrDefault, so it returns null when no row matches IdFile. The flag then stays false and the listener is simply told to look again.

The visible difference for other code is that listeners now hear more. A handler that treats every property change as a user edit would react to LoadFileData, which until now was silent; whether any such handler exists still has to be checked. Handlers also run on the thread that does the assignment, so a load started in the background raises there. The other setters already behave like that when they are called from such a thread, so I see no reason to treat FileData differently.

A test should subscribe to the change event, assign each property and compare the names received: Id alone for Id, FileSize with IsFileDataUploaded, FileData with IsFileDateLoaded, each both for a value and, where allowed, for null. It should also read the flag inside the handler, to pin down that the value is stored before the notification. None of this needs a database, because the parameterless constructor is enough. The comments that describe FileData as silent have to change as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a C_AttachedFileInfo entity as an IAttachedFile. Its scalar properties read and write the
- * wrapped entity and raise change notifications, including for the derived FileFullName. The file
- * bytes live in a separate field that LoadFileData fills through AttachedFileContent.
+ * wrapped entity and raise change notifications, including for the derived FileFullName and
+ * IsFileDataUploaded. The file bytes live in a separate field that LoadFileData fills through
+ * AttachedFileContent; setting them raises changes for FileData and the derived IsFileDateLoaded.
  * IsFileDataUploaded and IsFileDateLoaded tell an uploaded file apart from a loaded one. Factory
  * overrides return fresh AttachedFileInfo and AttachedFileContent instances.
  */
@@ -27,7 +28,15 @@
         /// </summary>
         private C_AttachedFileInfo _entity { get { return (C_AttachedFileInfo)_entityObj; } set { _entityObj = value; } }
 
-        public override int Id { get { return _entity.Id; } set { _entity.Id = value; } }
+        public override int Id
+        {
+            get { return _entity.Id; }
+            set
+            {
+                _entity.Id = value;
+                RaisePropertyChanged(() => Id);
+            }
+        }
         public override string FileName
         {
             get { return _entity.FileName; }
@@ -55,7 +64,9 @@
             set
             {
                 _entity.FileSize = value;
+                // IsFileDataUploaded is derived from FileSize, so its change is raised too.
                 RaisePropertyChanged(() => FileSize);
+                RaisePropertyChanged(() => IsFileDataUploaded);
             }
         }
         public override string FileExtension
@@ -87,19 +98,34 @@
             }
         }
         /// <summary>
-        /// Uploaded is judged by FileSize having a value, loaded by the bytes being in memory, so a
-        /// file can be uploaded but not loaded.
+        /// Uploaded is judged by FileSize having a value, so a file can be uploaded but not loaded.
+        /// The FileSize setter raises the change for this flag.
         /// </summary>
         public override Boolean IsFileDataUploaded { get { return FileSize != null; } }
+
+        /// <summary>
+        /// Loaded is judged by the bytes being in memory. The FileData setter raises the change for
+        /// this flag.
+        /// </summary>
         public override Boolean IsFileDateLoaded { get { return FileData != null; } }
 
         /// <summary>
-        /// Held only on this wrapper, not on the entity, and no property change is raised when it
-        /// is set.
+        /// Held only on this wrapper, not on the entity. Set it through FileData, because writing
+        /// the field directly raises no property change.
         /// </summary>
         byte[] _fileData;
 
-        public override byte[] FileData { get { return _fileData; } set { _fileData = value; } }
+        public override byte[] FileData
+        {
+            get { return _fileData; }
+            set
+            {
+                _fileData = value;
+                // Raised for null as well, so that listeners also see the bytes being dropped.
+                RaisePropertyChanged(() => FileData);
+                RaisePropertyChanged(() => IsFileDateLoaded);
+            }
+        }
 
         
         public AttachedFileInfo()
@@ -152,7 +178,8 @@
         }
         public override void LoadFileData()
         {
-            // Fills FileData by passing this wrapper to AttachedFileContent.GetFileData.
+            // Fills FileData by passing this wrapper to AttachedFileContent.GetFileData. Assigned
+            // through the property, not the field, so that listeners learn of the loaded bytes.
             FileData = AttachedFileContent.GetFileData(this);
         }
 
